Closing the movie confirmation panel cuts its fade short. The fade object is switched off the moment the close begins, so the reversed fade animation never gets its time on screen. Closing a panel that is already on its way out, or was never opened, also starts the hide animations again.

The fade should stay up until the close is really over, and the panel should report itself open until both the panel and fade animations have stopped. A close request should do nothing unless the panel is fully open. Reopening during a close must still work.

The trouble starts in Close. It calls ReversePlay on m_in_out and on m_fade_ae, and then, in the same call, sets m_fade_obj inactive. The fade animation is told to run backwards while the object used for the fade is taken away before a single frame of that run can be drawn. What the player most likely sees is the dimming snapping off while the panel is still animating out.

Update shows that this is not a deliberate choice. When m_close_req_flg is set and m_in_out has stopped, it clears both flags and calls SetActive with false on m_fade_obj. That second hide has nothing left to do, because Close has already done it. The end of the close is the sensible place for it, and the early call in Close defeats it.

Dropping the early call alone is nearly enough, but not quite. Update only asks m_in_out whether it is playing. If the fade runs longer than the panel animation, the object would still be switched off partway through, just later than today. I can't tell from the code which of the two is longer, and the lengths probably belong to the animation data, where they can change without anyone touching this class. So the end of a close has to mean that both controllers have stopped.

I considered letting the two finish separately: IsOpen would drop when m_in_out stops, and the fade object would go later, when m_fade_ae stops. That keeps the timing of IsOpen exactly as it is, but it leaves a period in which the panel claims to be closed while its fade still covers the screen. The movie shop flow asks IsOpen about this panel, and it probably moves on once the answer is false. One finishing point for both is safer, and it matches what Update already does by clearing the flag and hiding the object together.

The cost is that IsOpen can stay true a little longer than now, when the fade is the longer animation. A caller can notice that, and it is intended. When the fade is the shorter or equal one, IsOpen turns false at the same moment as before.

Take a panel animation of 20 frames and a fade of 30, as made-up lengths. At present the fade object is inactive from frame 0 and IsOpen turns false at about frame 20. With the new condition the fade object stays active until about frame 30, and IsOpen turns false in that same Update. With a fade of 15 frames, the object is hidden at about frame 20 and IsOpen turns false then too, as it does today.

The second weakness is that Close never looks at the state it is called in. Called during a running close, it issues ReversePlay to both controllers again, which probably sends the hide back to its beginning. With the same 20-frame panel animation and a second Close at frame 10, the present code would then finish around frame 30. Until now the fade part of such a restart was hidden, because the object was already off. Once the fade stays visible, the jump would be on screen, so this belongs to the same fix.

Calling Close on a panel that is not open is the same kind of mistake. Today it plays the hide animations for something that was not showing. It would also fit badly with the new rule, since IsOpen would have to answer for a close that never had an open before it. Accepting Close only from the fully open state covers both cases with one test.

The two booleans describe three situations: closed, open and closing. They also permit a fourth, a close request on a panel that is not open, which is exactly the case I want gone. I therefore replace them with one eState value, m_state. IsOpen becomes a check that the state is not close, so it still answers true during the hide animation. The value close comes first in the enum, so a component whose Init has not run yet reports itself closed, as the default of m_is_open does now.

Open keeps its behaviour. It plays both animations, opens both buttons, activates m_fade_obj and ends in the open state. If a close is under way, setting the state to open is what cancels it, just as clearing m_close_req_flg does today. I leave Open without a state check. Calling it on an open panel replays the show animations now, and a caller may count on that when it puts up new contents.

Init needs some care. It resets the flags and does not touch m_fade_obj. That is harmless during a close today, because Close has already hidden the object. Once the object stays active until the end, an Init in the middle of a close would reset the state to closed, and Update would never come round to hiding the fade. So Init has to finish a pending close first. On a normal first Init the state is already close, and the fade object is left exactly as it was set up. That makes two places that end a close, which is reason enough for a small FinishClose method that sets the state and hides the object together.

One situation remains to be checked outside this class. If the component is disabled in the middle of a close, Update stops and the close waits until it is enabled again. IsOpen already behaves like that, but the fade object would now wait along with it instead of being gone. I don't want to toggle objects from OnDisable, because the fade may sit in the same hierarchy that is being switched off at that moment. The owner probably waits for IsOpen to turn false before it puts the panel away, and in that case the fade is already hidden.

The new condition also relies on m_fade_ae coming to a stop after ReversePlay. It is the same controller type as m_in_out, whose stopping Update already depends on, so I expect no surprise. A fade set to loop would keep the panel open, though, so it is worth looking at the fade's settings once in the editor. Some comments have to change too: the class summary, the note on the request flag and the remark in Close that the fade is hidden at once would all become false.

A test should open the panel, close it, and check that m_fade_obj stays active and IsOpen stays true while either controller is playing, with each of the two as the longer one in turn. After both stop, the next Update should hide the object and make IsOpen false. A second Close halfway through should not call ReversePlay again, and a Close before any Open should call it on neither controller and leave IsOpen false. Open during a close should leave the panel open with the fade active after later updates, and Init during a close should leave it closed with the fade hidden.

@@ -3,8 +3,10 @@
  * prefab, one under each parent slot, and must run before any other method because it allocates
  * the marker tables. SetExpNum picks an offset from a table by marker count, moves the panel, both
  * buttons and the second fade object by it, and shows only the first markers. SetMovieValue builds
- * the message text. Open starts the show animations, while Close plays them in reverse and leaves
- * a request that Update completes once the show/hide animation has stopped.
+ * the message text. Open starts the show animations, while Close plays them in reverse and puts
+ * the panel into the closing state. Update ends that state once both the show/hide animation and
+ * the fade animation have stopped, and only then is the fade object hidden. Close does nothing
+ * unless the panel is fully open, and Open during a close brings the panel back.
  */
 using UnityEngine;
 
@@ -27,6 +29,15 @@
 		exp_5,
 		font_1,
 	}
+	//@brief	開閉の状態
+	/// <summary>
+	/// close comes first so that a panel whose Init has not run yet counts as closed.
+	/// </summary>
+	enum eState {
+		close,		//! 閉じている
+		open,		//! 開いている
+		closing,	//! 閉じるアニメーションの再生中
+	}
 	
 	//====================================================================
 	//@brief		定数
@@ -59,12 +70,11 @@
 	//====================================================================
 	GameObject[]	 m_exp_obj_tbl;
 	TortezaBackExpBuy[]	 m_exp_scr_tbl;
-	bool			 m_is_open;							//!< 開いているかどうか
-	/// <summary>
-	/// Close sets this flag and Update clears it, so m_is_open stays true while the closing
-	/// animation runs.
-	/// </summary>
-	bool			 m_close_req_flg;					//!< 閉じるリクエスト
+	/// <summary>
+	/// Open sets open, Close moves open to closing, and FinishClose sets close. IsOpen answers
+	/// true for both open and closing, so the panel counts as open while it animates out.
+	/// </summary>
+	eState			 m_state;							//!< 開閉の状態
 	
 	//====================================================================
 	///@brief		初期化
@@ -91,8 +101,13 @@
 		}
 		//----テキストの表示位置調整
 		m_text.SetCanvasParentFalse( true );
-		m_is_open         = false;
-		m_close_req_flg   = false;
+		//----閉じる途中なら先に終わらせる
+		if( m_state == eState.closing ) {
+			// The fade object is still active during a close, and Update would no longer hide it
+			// once the state is reset below.
+			FinishClose();
+		}
+		m_state           = eState.close;
 	}
 	//====================================================================
 	///@brief		マークのレベル設定
@@ -172,44 +187,60 @@
 	///@brief		更新
 	//====================================================================
 	void Update() {
-		// 閉じるリクエストがあってアニメーションが終われば閉じる
-		if( m_close_req_flg && !m_in_out.IsPlaying() ) {
-			// The close finishes only after m_in_out has stopped playing, so the panel counts as
-			// open until its hide animation ends.
-			m_close_req_flg   = false;
-			m_is_open         = false;
-			m_fade_obj.SetActive( false );
-		}
+		// 閉じる途中でなければ何もしない
+		if( m_state != eState.closing ) {
+			return;
+		}
+		// 本体とフェードの両方のアニメーションが終われば閉じる
+		// Either animation may be the longer one, so the panel counts as open until both have
+		// stopped playing.
+		if( !m_in_out.IsPlaying() && !m_fade_ae.IsPlaying() ) {
+			FinishClose();
+		}
+	}
+	//====================================================================
+	///@brief		閉じる処理の完了
+	//====================================================================
+	void FinishClose() {
+		// The state and the fade object change together, so IsOpen never answers false while the
+		// fade of a finished close is still on screen.
+		m_state           = eState.close;
+		m_fade_obj.SetActive( false );
 	}
 	//====================================================================
 	///@brief		表示
 	//====================================================================
 	public void Open() {
-		// Clearing the close flag here cancels a Close that is still waiting for Update.
 		m_in_out.Play();
 		m_fade_ae.Play();
 		m_btn_base_tbl[ 0 ].Open();
 		m_btn_base_tbl[ 1 ].Open();
 		m_fade_obj.SetActive( true );
-		m_is_open         = true;
-		m_close_req_flg   = false;
+		// Leaving the closing state here cancels a Close that is still waiting for Update.
+		m_state           = eState.open;
 	}
 	//====================================================================
 	///@brief		消去
 	//====================================================================
 	public void Close() {
+		// 開いている時だけ閉じる
+		// A panel that is already closing keeps the animations it is playing, and a closed one has
+		// nothing to hide.
+		if( m_state != eState.open ) {
+			return;
+		}
 		m_in_out.ReversePlay();
 		m_fade_ae.ReversePlay();
-		// The fade object is hidden at once rather than after the animation, but the open flag
-		// waits for Update.
-		m_fade_obj.SetActive( false );
-		m_close_req_flg   = true;
+		// The fade object stays active so that its reverse animation can be seen. Update hides it
+		// through FinishClose when both animations have stopped.
+		m_state           = eState.closing;
 	}
 	//====================================================================
 	///@brief		開いているかどうか
 	//====================================================================
 	public bool IsOpen() {
-		return m_is_open;
+		// 閉じるアニメーションの再生中も開いている扱いにする
+		return m_state != eState.close;
 	}
 	//====================================================================
 }
